The row enumeration in `ContactUpdateTable` keeps poor track of where it is writing. The row number lives on the table instance, so two enumerations of the same table that overlap disturb each other's `RowIdx` values and can produce gaps or duplicates. The column positions are typed by hand in every setter, usually twice per line, so inserting a column means renumbering everything after it, and one slip puts data in the wrong column. Each enumeration should number its own rows from 0, and column positions should need no manual numbering. A single enumeration must still produce exactly today's rows.

The loop that turns contacts into `SqlDataRecord` rows tracks two positions, the row and the column, and both are kept in fragile ways. The row number is the private instance field `counter`, which is set to 0 when an enumeration starts and incremented as each `RowIdx` is written. The column number is a literal in each setter call, from 0 for `Description` to 28 for `RowIdx`. I want both positions to belong to the running enumeration, with nothing left to number by hand.

The row number is the part that can give wrong output today. `GetEnumerator` is an iterator method, so every call returns an enumerator with its own locals, but `counter` is shared by all enumerators of one table. The existing comment even admits that two interleaved enumerations share and advance one count. Nothing in the loop prevents that, and the result is a `RowIdx` that no longer matches the position of the contact in the pass that produced it.

A table with three contacts shows this. Suppose enumerator A takes two rows, which get `RowIdx` 0 and 1, and then enumerator B takes its first row. B sets `counter` to 0, writes 0 and leaves the field at 1. When A resumes, it writes 1 again for its third contact, so A has produced 0, 1 and 1. If A and B alternate strictly instead, A gets 0, 1 and 3 while B gets 0, 2 and 4. With a local `rowIdx`, both orders give 0, 1 and 2 to each enumerator.

A lock around the field would be the wrong cure, because the two enumerations do not need to agree on anything. They only need separate counts, and a local in an iterator gives exactly that. The count keeps its value between `MoveNext` calls, starts at 0 for each enumerator and disappears with it. The field is private and has no other purpose, so I remove it rather than leave it behind unused.

The column literals are a maintenance problem rather than a present fault, since the numbers in the calls run correctly from 0 to 28. However, each nullable column states its ordinal twice, once for `SetString` or `SetInt64` and once for `SetDBNull`. Inserting a column after `ZipCode` would mean renumbering the setters from `City` at 10 up to `RowIdx` at 28. That is 19 columns, of which 16 carry the number twice, so 35 literals would have to change together.

A slip there is hard to notice. If the null branch for `City` said 9 instead of 10, a contact without a city would lose its zip code, and column 10 would still hold the previous contact's city, because the same record object is reused for every row. Contacts that do have a city would look perfectly normal. A mistake that appears only for some data is the kind I would rather make impossible to type.

My approach is a local `ordinal` that starts at 0 for each contact and is advanced with `ordinal++` at every setter. The setters already run in metadata order, so the calls receive the same numbers as today. For the nullable columns I put the choice between value and NULL into two small private helpers, `SetNullableString` and `SetNullableInt64`, which take the ordinal as a parameter. The ordinal therefore advances once per column whether or not the value is null, and both branches always address the same column.

I considered named constants for the ordinals, but they would still have to be renumbered when a column is inserted, and each name would still be repeated in two branches. Calling `GetOrdinal` with the column name would remove the numbers, but it repeats every name as a string and adds a lookup per column per row. A combined table of metadata and delegates would tie each column to its setter most tightly, yet it would replace the whole readable loop for a modest further gain. Running the setters in order keeps the loop recognisable.

The price of a running ordinal is that order now matters in the loop. If somebody adds a column to the metadata and forgets its setter, everything after it shifts by one. I accept this because a shift affects every row, and I expect `SqlDataRecord` to reject it as soon as a setter meets a column of another type. Swapping two neighbouring string columns in only one of the two places would still go unnoticed, as it does today. The comment above the metadata therefore has to state that the setters follow the same order.

Null handling must not change. A contact whose `Description` is null and whose `MobilePhone` is an empty string currently gets NULL at ordinal 0 and an empty string at ordinal 3, and the helpers give the same, since they test only for null. A contact without a `CompanyContactId` still gets NULL at ordinal 22, and `CompanyAdditionalContactsId` still goes to 23. The id properties are compared with null and then cast to `long`, so they are probably `long?` and fit the helper's parameter directly. `Id` and `VersionNumber` keep their unconditional setters at 13 and 27.

`PrepareDataRecord` still receives the record after all columns are set. Any override probably refers to columns by fixed ordinals, and those stay valid because no column moves. The yielded object is still the same record on every step, so consumers must still read each row before advancing. The constructors are unaffected too, so the repository code that returns `new ContactUpdateTable()` needs no change.

A test should enumerate one table with two enumerators in both orders described above and expect 0, 1 and 2 from each, copying `RowIdx` out before advancing. A second test should give every property a distinct value and check all 29 ordinals by column name, which would catch a setter that is out of order. A third should place a fully populated contact before one whose nullable fields are all null, and check that every nullable column of the second row is NULL. That pins down that nothing is carried over in the reused record.

@@ -21,12 +21,6 @@
     /// </summary>
     public class ContactUpdateTable : UpdateTable<Contact>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Row number written to RowIdx. The counter is reset to 0 at the start of each
-        /// enumeration, so every pass numbers rows from 0.
-        /// </summary>
-        private int counter;
-
         public ContactUpdateTable() : base() { }
 
         /// <summary>
@@ -36,8 +30,8 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order of this metadata fixes the ordinals 0 to 28 used by every setter below, so
-            // adding, removing or moving a column means renumbering those calls and matching the
+            // The order of this metadata fixes the ordinals 0 to 28, and the setters below run in that
+            // order: a column added, removed or moved here needs the same change to its setter and the
             // table type on the server. StreetAddress is the only unbounded column
             // (SqlMetaData.Max); Id sits at ordinal 13, between Province and CountryCode, not with
             // the other BigInt columns.
@@ -71,50 +65,50 @@
                                                   new SqlMetaData("VersionNumber", SqlDbType.Int),
                                                   new SqlMetaData("RowIdx", SqlDbType.Int));
             // As an iterator method, none of this body runs when GetEnumerator is called, only on
-            // the first MoveNext. Since counter is an instance field, two enumerations interleaved
-            // on the same instance share and advance one count.
-            this.counter = 0;
-            // The counter is reset to 0 at the start of each enumeration, so every pass numbers
-            // rows from 0.
+            // the first MoveNext. rowIdx is a local, so each enumeration keeps its own count and
+            // numbers its rows from 0, even when two are interleaved on the same instance.
+            int rowIdx = 0;
             foreach (Contact val in this)
             {
+                // Advanced once by every setter below, which keeps the setters in metadata order.
+                int ordinal = 0;
                 // Only null maps to SQL NULL; an empty string is written as an empty string.
-                if (val.Description != null) rec.SetString(0, val.Description); else rec.SetDBNull(0);
-                if (val.SecuritySMSNumberCallingCode != null) rec.SetString(1, val.SecuritySMSNumberCallingCode); else rec.SetDBNull(1);
-                if (val.SecuritySMSNumber != null) rec.SetString(2, val.SecuritySMSNumber); else rec.SetDBNull(2);
-                if (val.MobilePhone != null) rec.SetString(3, val.MobilePhone); else rec.SetDBNull(3);
-                if (val.PhoneNumber != null) rec.SetString(4, val.PhoneNumber); else rec.SetDBNull(4);
-                if (val.FaxNumber != null) rec.SetString(5, val.FaxNumber); else rec.SetDBNull(5);
-                if (val.EmailAddress != null) rec.SetString(6, val.EmailAddress); else rec.SetDBNull(6);
-                if (val.EmailAddressValidation != null) rec.SetString(7, val.EmailAddressValidation); else rec.SetDBNull(7);
-                if (val.StreetAddress != null) rec.SetString(8, val.StreetAddress); else rec.SetDBNull(8);
-                if (val.ZipCode != null) rec.SetString(9, val.ZipCode); else rec.SetDBNull(9);
-                if (val.City != null) rec.SetString(10, val.City); else rec.SetDBNull(10);
-                if (val.State != null) rec.SetString(11, val.State); else rec.SetDBNull(11);
-                if (val.Province != null) rec.SetString(12, val.Province); else rec.SetDBNull(12);
+                SetNullableString(rec, ordinal++, val.Description);
+                SetNullableString(rec, ordinal++, val.SecuritySMSNumberCallingCode);
+                SetNullableString(rec, ordinal++, val.SecuritySMSNumber);
+                SetNullableString(rec, ordinal++, val.MobilePhone);
+                SetNullableString(rec, ordinal++, val.PhoneNumber);
+                SetNullableString(rec, ordinal++, val.FaxNumber);
+                SetNullableString(rec, ordinal++, val.EmailAddress);
+                SetNullableString(rec, ordinal++, val.EmailAddressValidation);
+                SetNullableString(rec, ordinal++, val.StreetAddress);
+                SetNullableString(rec, ordinal++, val.ZipCode);
+                SetNullableString(rec, ordinal++, val.City);
+                SetNullableString(rec, ordinal++, val.State);
+                SetNullableString(rec, ordinal++, val.Province);
                 // Id is written with no null branch, so every row carries a value at ordinal 13.
-                rec.SetInt64(13, val.Id);
-                if (val.CountryCode != null) rec.SetString(14, val.CountryCode); else rec.SetDBNull(14);
-                if (val.CountryVersion != null) rec.SetString(15, val.CountryVersion); else rec.SetDBNull(15);
-                if (val.CountryNorm != null) rec.SetString(16, val.CountryNorm); else rec.SetDBNull(16);
-                if (val.SelectedLocationCode != null) rec.SetString(17, val.SelectedLocationCode); else rec.SetDBNull(17);
-                if (val.SelectedLocationVersion != null) rec.SetString(18, val.SelectedLocationVersion); else rec.SetDBNull(18);
-                if (val.SelectedLocationNorm != null) rec.SetString(19, val.SelectedLocationNorm); else rec.SetDBNull(19);
-                // Each nullable id is unwrapped with a cast only after the null check; for example
+                rec.SetInt64(ordinal++, val.Id);
+                SetNullableString(rec, ordinal++, val.CountryCode);
+                SetNullableString(rec, ordinal++, val.CountryVersion);
+                SetNullableString(rec, ordinal++, val.CountryNorm);
+                SetNullableString(rec, ordinal++, val.SelectedLocationCode);
+                SetNullableString(rec, ordinal++, val.SelectedLocationVersion);
+                SetNullableString(rec, ordinal++, val.SelectedLocationNorm);
+                // A null id still takes up its ordinal and is written as SQL NULL; for example
                 // a contact with no CompanyContactId gets NULL at ordinal 22 while the other id
                 // columns keep their values.
-                if (val.MarketTechnicalSupportContactId != null) rec.SetInt64(20, (long)val.MarketTechnicalSupportContactId); else rec.SetDBNull(20);
-                if (val.MarketOperationalSupportContactId != null) rec.SetInt64(21, (long)val.MarketOperationalSupportContactId); else rec.SetDBNull(21);
-                if (val.CompanyContactId != null) rec.SetInt64(22, (long)val.CompanyContactId); else rec.SetDBNull(22);
-                if (val.CompanyAdditionalContactsId != null) rec.SetInt64(23, (long)val.CompanyAdditionalContactsId); else rec.SetDBNull(23);
-                if (val.ContractNoticeContactId != null) rec.SetInt64(24, (long)val.ContractNoticeContactId); else rec.SetDBNull(24);
-                if (val.UserContactId != null) rec.SetInt64(25, (long)val.UserContactId); else rec.SetDBNull(25);
-                if (val.UserAccessContactId != null) rec.SetInt64(26, (long)val.UserAccessContactId); else rec.SetDBNull(26);
+                SetNullableInt64(rec, ordinal++, val.MarketTechnicalSupportContactId);
+                SetNullableInt64(rec, ordinal++, val.MarketOperationalSupportContactId);
+                SetNullableInt64(rec, ordinal++, val.CompanyContactId);
+                SetNullableInt64(rec, ordinal++, val.CompanyAdditionalContactsId);
+                SetNullableInt64(rec, ordinal++, val.ContractNoticeContactId);
+                SetNullableInt64(rec, ordinal++, val.UserContactId);
+                SetNullableInt64(rec, ordinal++, val.UserAccessContactId);
                 // VersionNumber, like Id, is always written and never NULL.
-                rec.SetInt32(27, val.VersionNumber);
+                rec.SetInt32(ordinal++, val.VersionNumber);
                 // Post-increment writes the current value and then advances it, so three contacts
                 // get RowIdx 0, 1 and 2 in enumeration order.
-                rec.SetInt32(28, this.counter++);
+                rec.SetInt32(ordinal++, rowIdx++);
                 // PrepareDataRecord receives the record after all 29 columns are set, so any
                 // column it sets replaces the value written above for this row.
                 val.PrepareDataRecord(rec);
@@ -124,5 +118,17 @@
                 yield return rec;
             }
         }
+
+        // Both branches address the same column, so a null can never clear a neighbouring one.
+        private static void SetNullableString(SqlDataRecord rec, int ordinal, string value)
+        {
+            if (value != null) rec.SetString(ordinal, value); else rec.SetDBNull(ordinal);
+        }
+
+        // The BigInt counterpart of SetNullableString, used for the optional ids.
+        private static void SetNullableInt64(SqlDataRecord rec, int ordinal, long? value)
+        {
+            if (value != null) rec.SetInt64(ordinal, value.Value); else rec.SetDBNull(ordinal);
+        }
     }
 }
